The start tests check a new player thoroughly after a normal login only. When an empty token forces a second login, the test just looks for the main page, so a half-built player would pass. The quit test compares only the coins after a restart, and looks for the save file once a second run could already have written it. Nothing covers quitting again on top of an existing save. Please hold both logins to the same new-player state, make the quit prove its own save, cover a repeated quit, and have the refused login confirm that the main page stays closed.

The strongest checks here sit inside the normal login test. It looks at the open pages, the id the SDK instance keeps, the coins, the action points, the number in the title bar, the stored experience, two character levels and the exception count. The empty-token test reaches the same place by another route and then asks only whether two texts were printed and whether "Main" is among the pages. The two routes should end in the same player, but only one of them is held to that.

A concrete case shows the gap. Suppose the second login after an empty token opens the main page but leaves the player with 0 coins instead of 100. Under the present lines the printed texts are there, "Main" is there, and the test passes. Once the same state checks run at the end of that test, the comparison of PlayerInfo.Me.Money expects 100, gets 0, and fails. The same goes for a cover that stays open behind the main page, or an exception thrown while the first, empty answer is handled.

I could copy the block of checks into the second test, but then the two copies would drift apart as soon as the starting values change. Moving them into one private static method, AssertNewPlayerOnTheMainPage, keeps the starting values in one place. Every check the normal login makes today survives: those on the state after the login all move into the method except the one for "InfoTitle (locked)", which stays in the login test. I leave that one behind because I am not certain the lock is part of the state on every later start, and I don't want the shared method to claim more than I know.

The empty-token test also says in its comment that the second answer logs in as usual, yet it never checks any order. Two Contains calls pass just as well if the login text comes first and the empty answer last. Comparing the position of the empty-token text with the last position of the login text states what the comment means. I use the last position on purpose, because the sign-in side might print a login line for the first request too, and that would not be a fault.

The quit test has a subtler problem. It checks for data.db inside the second run, after that run has been to the main page. By then the second run may have created the file itself, so the check cannot say who wrote it. If the quit kept the coins somewhere else and the next start created data.db on its way in, the coins would still read 50100, the file would exist, and the test would pass while its comment about the file was wrong. Looking for the file after the quit and before the second GameRun is constructed makes the check mean what it should. It is the same condition at an earlier moment, so it is stricter rather than looser.

That test also compares nothing but coins across the restart. A save that drops the action points would go unnoticed. I read PlayerInfo.Me.ActionPt after the quit and compare it with the second run. I take the value from the first run instead of writing 10, because the Equals key may well touch more than the coins; the comment there only speaks of the coins. The comparison assumes the points do not refill by themselves in the short time a restart takes. The login test still expects 10 after its wait of 60, which suggests they don't, but that is an assumption to confirm when the tests run.

The remaining gap is a save made over another save. Today each directory sees at most one quit, so a save routine that only writes when nothing is stored yet would pass. The new case quits straight after the first login, starts again in the same Dir, presses Equals, quits, and starts a third time. With such a routine the first quit stores 100, the 50100 of the second quit is lost, and the third run shows 100 where the test expects 50100. With a correct save it shows 50100.

I choose an untouched first save deliberately. The value known from the existing test is that Equals takes 100 coins to 50100. Pressing it in both runs would force me to guess whether the key adds or sets, whereas starting the second run from 100 gives a known result either way. In the middle of the case, the second run goes through the shared new-player checks. Those cannot tell a loaded save from a freshly made player, since both have 100 coins; the neighbouring quit test is what proves loading. What they do show is that a restart on an untouched save does not alter the starting state.

The runs in the new case are nested, as in the existing quit test. I suspect that disposing a GameRun cleans up its Dir, so the first one has to stay open until the last has read the save. Nesting three deep is a little ugly, but it follows the pattern already used and avoids relying on what disposal does. The exception count in the shared method is probably reset for each run; if it is not, an exception from the first quit would surface there, which would be worth knowing anyway.

For the refused token, the test already checks the text, the cover and the missing player. A main page opened on top of the cover would only be caught if a player were loaded too. One line saying that "Main" is not among the pages closes that. I considered tapping StartGame after the refusal to show that a proper login still works, but the refusal may put a message over the cover, and I don't know how that is dismissed, so I leave it out.

The header comment describes a second run on the first run's Dir and nothing beyond it, so it has to mention the third start as well. No new import is needed: File and Path are already in use, and the position checks are plain string methods. The names of the existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Starts the game from the cover through GameRun and checks the login, the new player's save, the
  * main page, quitting and the SDK's quit. The sign-in answers covered are a normal login, a token
  * sent in through UnitySendMessage that is refused, and an empty token that leads to a second
- * login. A second GameRun on the first run's Dir loads the save that the quit left.
+ * login. A second GameRun on the first run's Dir loads the save that the quit left, and a third
+ * one loads what the second run's quit wrote over it.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,24 @@
 // J1 start and login, J3 the main page, J20 quit: through the player's scene and prefabs.
 public class StartTests
 {
+    // The state that a first login must end in, whichever way the sign-in went.
+    private static void AssertNewPlayerOnTheMainPage(GameRun game)
+    {
+        string pages = game.Pages();
+        Assert.Contains("Main", pages);
+        Assert.DoesNotContain("Cover", pages);
+        // The SDK instance keeps the id that the login answered with.
+        Assert.Equal("device-user", game.Show<string>("QH_SDK.Instance.id"));
+        Assert.Equal(100, game.Show<int>("PlayerInfo.Me.Money"));
+        Assert.Equal(10, game.Show<int>("PlayerInfo.Me.ActionPt"));
+        Assert.Equal("100", game.Show<string>("PageInfoTitle.Me.NumMoney.numTex.text"));
+        // each of the four characters starts with no experience, at level 1
+        Assert.Equal("0,0,0,0", PlayerPrefs.GetString("s0Ce"));
+        Assert.Equal(1, PlayerInfo.Me.CharaLv(1));
+        Assert.Equal(1, PlayerInfo.Me.CharaLv(3));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     [Fact]
     public void CoverLoginAndLoadingReachTheMainPageWithANewPlayersSave()
     {
@@ -22,20 +41,8 @@
             // The login prints the sign-in SDK's device-user and a JSON answer carrying that id.
             Assert.Contains("[sign-in SDK] login as device-user", printed);
             Assert.Contains("\"id\":\"device-user\"", printed);
-            string pages = game.Pages();
-            Assert.Contains("Main", pages);
-            Assert.Contains("InfoTitle (locked)", pages);
-            Assert.DoesNotContain("Cover", pages);
-            // The SDK instance keeps the id that the login answered with.
-            Assert.Equal("device-user", game.Show<string>("QH_SDK.Instance.id"));
-            Assert.Equal(100, game.Show<int>("PlayerInfo.Me.Money"));
-            Assert.Equal(10, game.Show<int>("PlayerInfo.Me.ActionPt"));
-            Assert.Equal("100", game.Show<string>("PageInfoTitle.Me.NumMoney.numTex.text"));
-            // each of the four characters starts with no experience, at level 1
-            Assert.Equal("0,0,0,0", PlayerPrefs.GetString("s0Ce"));
-            Assert.Equal(1, PlayerInfo.Me.CharaLv(1));
-            Assert.Equal(1, PlayerInfo.Me.CharaLv(3));
-            Assert.Equal(0, Engine.ExceptionCount);
+            Assert.Contains("InfoTitle (locked)", game.Pages());
+            AssertNewPlayerOnTheMainPage(game);
         }
     }
 
@@ -50,12 +57,37 @@
             // that value.
             game.ToMain().Run("key Equals", "quit");
             Assert.Equal(50100, game.Show<int>("PlayerInfo.Me.Money"));
+            int actionPt = game.Show<int>("PlayerInfo.Me.ActionPt");
+            // The quit itself must leave the data.db file in the shared Dir, so this looks before
+            // the second run could write one.
+            Assert.True(File.Exists(Path.Combine(dir, "data.db")));
             using (GameRun again = new GameRun(dir))
             {
                 again.ToMain();
                 Assert.Equal(50100, again.Show<int>("PlayerInfo.Me.Money"));
-                // The save that the second run read is the data.db file in the shared Dir.
-                Assert.True(File.Exists(Path.Combine(dir, "data.db")));
+                Assert.Equal(actionPt, again.Show<int>("PlayerInfo.Me.ActionPt"));
+            }
+        }
+    }
+
+    [Fact]
+    public void ASecondQuitReplacesTheFirstSave()
+    {
+        using (GameRun first = new GameRun())
+        {
+            // The first quit saves the new player untouched, with 100 coins.
+            first.ToMain().Run("quit");
+            using (GameRun second = new GameRun(first.Dir))
+            {
+                second.ToMain();
+                AssertNewPlayerOnTheMainPage(second);
+                second.Run("key Equals", "quit");
+                using (GameRun third = new GameRun(first.Dir))
+                {
+                    // 100 here would mean that the first save was kept.
+                    third.ToMain();
+                    Assert.Equal(50100, third.Show<int>("PlayerInfo.Me.Money"));
+                }
             }
         }
     }
@@ -72,6 +104,7 @@
             string printed = game.Run("wait 10");
             Assert.Contains("无法连接", printed);
             Assert.Contains("Cover", game.Pages());
+            Assert.DoesNotContain("Main", game.Pages());
             // No player is loaded after the refusal, so PlayerInfo.Me stays null and the cover
             // stays up.
             Assert.Null(game.Show<object>("PlayerInfo.Me"));
@@ -90,7 +123,9 @@
             Assert.Contains("login answered with an empty token", printed);
             // The game asks for the login again, and the second answer logs in as usual.
             Assert.Contains("login as device-user", printed);
-            Assert.Contains("Main", game.Pages());
+            Assert.True(printed.IndexOf("login answered with an empty token")
+                < printed.LastIndexOf("login as device-user"));
+            AssertNewPlayerOnTheMainPage(game);
         }
     }
 
